ExchangeExcape does not report bad input reliably. A character that cannot be one byte, such as a Japanese character typed into a command field, is silently truncated to its low byte and accepted as if it were some other character. The error boxes for bad escapes also quote the wrong text. A bad digit after \x loses the x and the offending character, and a trailing backslash can quote digits left over from an earlier \x sequence. The position shown counts from 0. Users need errors that name the real offending text and position, and should never have input silently changed.

ExchangeExcape walks the typed text one character at a time and writes decoded bytes into buf. An ordinary character goes straight through `buf[dst_pos++] = (byte)c`. A C# char is a UTF-16 code unit, so that cast keeps only the low eight bits. Any character above 0xff is quietly turned into a different byte. For example, あ (U+3042) becomes 0x42, so the text あ returns true with ret set to 42, which is the letter B. The user gets no warning, and the settings forms store that hex. When HexsToString later reads it back, the field shows B, not the character that was typed. That is silent corruption, and it is the more serious of the two problems.

The error boxes have their own problems. All three escape errors use the same pattern, "先頭から{0}バイト目：\\{1}", with src_pos as the position. src_pos is the 0-based index of the backslash, so an error at the very start reads "0バイト目". For an unknown letter, the quoted part is the backslash plus c, which is right. In the other two cases it is the backslash plus hex_char. For a bad hex digit, hex_char holds only the digits gathered so far, so \x4g is reported as \4 at position 0. The x and the offending g are both lost, and \xg is reported as a lone backslash. The end-of-input check also quotes hex_char, but a plain backslash never clears it. Only the x case does. So \x41\ ends with hex_char still holding "41", and the box says \41 at position 4. That is a sequence the user never wrote.

I do not want to patch each message by hand, for example by adding "x" to one and clearing hex_char in another. The simplest reliable fix is to quote the input itself. src_pos already marks where the sequence starts. When the error is found at index i, the offending text is exactly org.Substring(src_pos, i - src_pos + 1). For input that ends inside a sequence, it is org.Substring(src_pos). Both spans include the backslash, so the quoted text is what the user typed and cannot go stale. hex_char then goes back to its only real job, which is gathering the two digits for Convert.ToByte.

All these boxes now share the same layout: a heading line, then the position and the quoted text. So I will put the formatting and the MessageBox.Show call in one small private helper. It takes the heading, the 0-based index, the text to quote and the title, and it adds one to the index when it formats it. That keeps "先頭から…バイト目" counting from 1, which is how the wording reads, in one place instead of four. The helper is private, so no caller is affected. The size-limit message stays as it is, because it has no position and its text is correct.

For the truncation, the plain-character branch needs a check before the cast. If c is above 0xff, the helper shows the new heading "1バイトで表せない文字が含まれています。" with the character's own index i and the character itself, and the method returns false. I put the limit at 0xff rather than 0x7f on purpose. Characters from 0x80 to 0xff cast to exactly their own code, so a byte such as é still decodes as 0xE9 today. HexsToString never produces such characters, since it escapes 0x7f to 0xff as \xhh. Rejecting them would break input that works now for no gain. The escape branch needs no check, because \b, \n, \r, \t and \\ are all ASCII, and \x goes through Convert.ToByte on two hex digits.

Here are concrete cases, old result first. "ab\q" gave "2バイト目：\q" and now gives "3バイト目：\q". "\x4g" gave "0バイト目：\4" and now gives "1バイト目：\x4g". "\x41\" gave "4バイト目：\41" and now gives "5バイト目：\". "\x4" at the end gave "\4" and now gives "\x4". "あ" used to succeed with ret 42. Now it shows "1バイトで表せない文字が含まれています。" with "1バイト目：あ", returns false, and leaves ret untouched.

What stays the same matters to the callers. Every input that decoded before still decodes to the same hex and still returns true, unless it contains a character above 0xff. The SU232 settings form depends on exactly that when it checks the result and then calls ExchangeExcape again for the value. Every rejection is still signalled by a false return with nothing thrown. The title argument still titles the box, and ret is still left alone on failure. The buffer comment, which says each character decodes to at most one byte, stays true.

Some other text has to change too. The method's doc comment lists the cases that show an error box, and it must now include a character above 0xff. It should also say that the box quotes the offending text with its position counted from 1. The comment above the end-of-input check should explain that the quote comes from the input, not from the digit buffer. Otherwise a reader might wonder why hex_char is not used there.

Tests should pin the return value and ret for the accepted cases. The example in the doc comment, \x02ab, must still give 026162. Tests should also cover the four error examples above: both the false return and the exact quoted text and position, which may need the message to be captured. The case "\x41\" matters most, because it is the one where stale state used to leak into the message. Another good case is a mixed string such as "a\x41あ". It should fail at position 6, not be accepted as 6141 plus a stray byte.

@@ -17,8 +17,10 @@
 
         /// <summary>
         /// Returns true and sets ret to the decoded bytes as lowercase hex. On a bad escape, an
-        /// unfinished escape or more than max_size bytes, it shows an error box titled with title
-        /// and returns false, leaving ret untouched. Example: the text \x02ab decodes to bytes 02
+        /// unfinished escape, a character above 0xff or more than max_size bytes, it shows an
+        /// error box titled with title and returns false, leaving ret untouched. Except for the
+        /// size limit, the box quotes the offending input and its position counted from 1.
+        /// Example: the text \x02ab decodes to bytes 02
         /// 61 62, which is three bytes, so ret becomes 026162 when max_size is at least 3.
         /// </summary>
         public static bool ExchangeExcape(string org, ref string ret, int max_size,string title)
@@ -50,6 +52,13 @@
                     }
                     else
                     {
+                        // The byte cast would drop the upper bits of a wider character and store
+                        // some other byte, so such a character is rejected instead.
+                        if (c > 0xff)
+                        {
+                            ShowInputError("1バイトで表せない文字が含まれています。", i, c.ToString(), title);
+                            return false;
+                        }
                         buf[dst_pos++] = (byte)c;
                     }
                 }
@@ -68,8 +77,7 @@
                             case 'x': c = '\0'; b16Char = true; hex_char = ""; break;
                             case '\\': break;
                             default:
-                                string s = string.Format("エスケープシーケンス入力エラー\r\n先頭から{0}バイト目：\\{1}", src_pos.ToString(), c.ToString());
-                                MessageBox.Show(s, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                ShowInputError("エスケープシーケンス入力エラー", src_pos, org.Substring(src_pos, i - src_pos + 1), title);
                                 return false;
 
                         }
@@ -99,8 +107,9 @@
                             }
                             else
                             {
-                                string s = string.Format("エスケープシーケンス入力エラー\r\n先頭から{0}バイト目：\\{1}", src_pos.ToString(), hex_char);
-                                MessageBox.Show(s, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                // Quote the sequence as typed, \x and the bad character included,
+                                // not just the digits gathered so far.
+                                ShowInputError("エスケープシーケンス入力エラー", src_pos, org.Substring(src_pos, i - src_pos + 1), title);
                                 return false;
                             }
                         }
@@ -109,11 +118,11 @@
             }
 
             // Input that ends inside a sequence, such as a trailing backslash or \x with fewer
-            // than two digits, is rejected here.
+            // than two digits, is rejected here. The rest of the input is quoted, because
+            // hex_char may still hold digits from an earlier \x sequence.
             if (bEscape)
             {
-                string s = string.Format("エスケープシーケンス入力エラー\r\n先頭から{0}バイト目：\\{1}", src_pos.ToString(), hex_char);
-                MessageBox.Show(s, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowInputError("エスケープシーケンス入力エラー", src_pos, org.Substring(src_pos), title);
                 return false;
             }
 
@@ -132,6 +141,16 @@
                 ret += buf[i].ToString("x2");
             }
             return true;
+        }
+
+        /// <summary>
+        /// Shows an input error box for ExchangeExcape. pos is the 0-based index in the typed
+        /// text and is shown counted from 1; text is the offending input quoted as typed.
+        /// </summary>
+        private static void ShowInputError(string heading, int pos, string text, string title)
+        {
+            string s = string.Format("{0}\r\n先頭から{1}バイト目：{2}", heading, (pos + 1).ToString(), text);
+            MessageBox.Show(s, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
